Word on the Street can pay out, or end up in the Corp's score area, after it has already left the Runner's rig. Its optional reward for scoring an agenda not installed this turn only checks that the card is in the rig when the trigger fires. If the card is trashed before the Runner accepts, the Runner still gets 4 credits and a card. The extra score cost can likewise pull the card out of the heap into the score area. The card's effects should only happen while it is still installed.

The card has two effects that move it out of the rig. The optional trigger on OnOtherScored moves it to the heap and gives the Runner 4 credits and 1 card. The additional score cost moves it into CorpScorePile. Both decide whether they apply at one moment and act at a later one, and neither looks at the card's zone again when it acts.

For the trigger, TriggerCondition checks that data.SourceCard.Zone is the rig, that the scored card is an agenda, and that it has no InstallRecord in TurnHistory. The ability is marked Optional, so there is a gap between the condition passing and the Effects lambda running. In that gap the Runner is asked whether to use it, and other triggers from the same score may resolve. The Effects lambda then always returns the same three effects: MoveCardsEffect to the heap, GainCreditsEffect for 4 and DrawCardsEffect for 1.

Take one example. Word on the Street is in the rig, and the Corp scores an agenda installed on an earlier turn. The condition passes. Before the Runner resolves the optional trigger, the card is trashed by some other effect. It is now in the heap. Under the present lines the Effects lambda still produces a move to the heap, which is probably a no-op, plus 4 credits and 1 card. The Runner is paid for a card that is already gone.

The reward is the price of giving the card up. Once the card is no longer in the rig, there is nothing left to give up, so nothing should be paid.

The additional cost has the same shape. GetAdditionalCostModifier checks mOwnerCard.Zone and the InstallRecord when the cost is built. It then hands back an EffectCost whose EffectsFunc closes over wots and always returns MoveCardsEffect(wots, CardInstanceZoneType.CorpScorePile). Paying happens after the cost is queried. If the card has left the rig by then, EffectsFunc takes it from wherever it now sits, probably the heap, and puts it in the Corp's score area. Through the WorthPointsInCorpScoreAreaState static ability it would then count as -1 agenda points, which should only happen to a card that was actually installed.

The fix is the same in both places. Right before producing its effects, each lambda checks that the card is still in CardInstanceZoneType.Rig. If it is not, it returns an empty set: an empty RulesEffect array in the trigger, an empty List<RulesEffect> in EffectsFunc. If the card is still in the rig, the effects are exactly what they are today, in the same order.

One alternative the code suggests is to make CanBePaidFunc depend on the zone instead of always returning true. I reject it. If the card leaves the rig before payment, reporting the cost as unpayable would probably stop the Corp from scoring at all. That penalises the Corp for the card disappearing, and the card's whole point is a cost that exists only while it is installed. Letting the cost resolve to nothing lets the score go through, which matches the null that GetAdditionalCostModifier already returns when the card is not in the rig. I also leave SelectionFunc, Min and Max alone so the forced choice works as before.

Another alternative is to repeat the full TriggerCondition inside Effects, including the agenda type and InstallRecord checks. Those facts about the scored agenda cannot change between the trigger and its resolution, since the agenda has already been scored. Only the source card's zone can move in the gap, so that is the only thing worth checking again.

Edge cases. Suppose the card was moved into the Corp's score area by the additional cost while scoring an agenda installed this turn. The trigger condition already refuses to fire there, both because of the InstallRecord check and the zone check, and that stays the same. If the card is still in the rig when the Runner accepts, the trigger behaves exactly as now: the card goes to the heap and the Runner gains 4 credits and draws 1. If the Runner declines, nothing runs either way. The guards only change what happens when the card has left the rig in the meantime.

Second example, for the cost. The Corp installs an agenda this turn and starts scoring it while the card is in the rig. GetAdditionalCostModifier returns the one-item list as before. If the card is trashed before the cost is paid, the old EffectsFunc moves it from the heap to CorpScorePile. The new one returns an empty list, the card stays in the heap, and the Corp's points are not lowered by 1.

The header comment and the comment above the EffectCost both describe these behaviours, so I update them. The header should say that the payout and the move to the score area happen only while the card is still in the rig. The cost comment should say that EffectsFunc checks the zone again at payment, while CanBePaidFunc still always reports the cost as payable. Nothing outside this file needs to change. No public names or signatures move, and the descriptions, texts and effect order of the normal path stay the same.

Tests should pin down four cases. First, the optional trigger gives nothing when the card is moved to the heap between the trigger and its resolution. Second, it still gives 4 credits and 1 card when the card is in the rig at resolution. Third, paying the additional cost after the card has left the rig leaves it where it is and lets the score finish. Fourth, the normal case still puts the card in the Corp's score area.

@@ -2,7 +2,8 @@
  * Taxes Corporation scoring while this card sits in the rig. Three static states add an extra
  * score cost, make this card worth -1 agenda points and forbid forfeiting it. If an agenda not
  * installed this turn is scored, an optional trigger moves this card to the heap and gives the
- * Runner 4 credits and 1 card.
+ * Runner 4 credits and 1 card. Both the payout and the move into the score area only happen if
+ * this card is still in the rig at the moment they resolve.
  */
 using Netrunner.Engine;
 using System;
@@ -43,6 +44,15 @@
                     return true;
                 }).Instruction().Effects(data => 
                 {
+                    // The trigger is optional and resolves after the score, so this card may have
+                    // left the rig in the meantime (trashed, or added to the Corp's score area).
+                    // The 4 credits and 1 card are only given when this card actually moves from
+                    // the rig to the heap.
+                    if(data.SourceCard.Zone != CardInstanceZoneType.Rig)
+                    {
+                        return new RulesEffect[0];
+                    }
+
                     return new RulesEffect[]
                     {
                         new MoveCardsEffect(data.SourceCard, CardInstanceZoneType.Heap, false),
@@ -88,7 +98,8 @@
 
                 // Captured by the lambdas below. Min and Max of 1, with SelectionFunc returning
                 // only this card, force the choice, and CanBePaidFunc always reports the cost as
-                // payable.
+                // payable. EffectsFunc checks the zone again when the cost is paid, since this
+                // card may have left the rig after the cost was built.
                 CardInstance wots = mOwnerCard;
                 Costs.EffectCost effect = new Costs.EffectCost
                 {
@@ -98,6 +109,14 @@
                     SelectionFunc = (Costs.EffectCostContext data) => new List<CardInstance> { wots },
                     EffectsFunc = (Costs.EffectCostContext data, List<CardInstance> cards) =>
                     {
+                        // If this card is no longer in the rig, it must not be pulled from the
+                        // heap or elsewhere into the Corp's score area; the cost resolves to
+                        // nothing and the score goes ahead.
+                        if(wots.Zone != CardInstanceZoneType.Rig)
+                        {
+                            return new List<RulesEffect>();
+                        }
+
                         return new List<RulesEffect>() {
                                 new MoveCardsEffect(wots, CardInstanceZoneType.CorpScorePile)
                             };
